The signing rules for update manifests are spelled out twice, once when signing and once when checking: the ASCII input, SHA-256 and the P1363 format. If one side changes and the other does not, every token fails to verify. They should be defined once, with no change in behaviour.

Right now `Sign` joins `kopf` and `nutzlast` with a dot and turns the result into bytes with `Encoding.ASCII.GetBytes`. It then calls `SignData` with `HashAlgorithmName.SHA256` and `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`. `TryVerify` rebuilds the same input from `teile[0]` and `teile[1]`, encodes it the same way, and passes the same two values to `VerifyData`. The only thing tying the two sides together is a comment saying "Verification must use the same format". Nothing in the code enforces it. If someone switches the format or the hash on one side only, the code still compiles, but every update check returns false.

I want the signed bytes built in one place and the hash and format named once. A small `SigningInput(kopf, nutzlast)` helper returns the ASCII bytes of `Kopf.Nutzlast`. `SignatureHash` and `SignatureFormat` hold the two crypto parameters, and both methods use them. I considered a single sign/verify wrapper, but `Sign` needs the input string again to build the token, and `TryVerify` has to stay inside its try/catch. The helper plus two members is the smallest shape that covers both methods. `DSASignatureFormat` is an enum, so it can be a `const`. `HashAlgorithmName` is a struct, so it becomes a `static readonly` field. I put them next to the helper, below `Sign`. The P1363 comment moves with them and now says that both methods share them.

Behaviour stays the same. `Sign` returns `kopf + "." + nutzlast + "." + Base64UrlEncode(signatur)`, which is the same text the old `eingabe + "." + Base64UrlEncode(signatur)` produced. `TryVerify` still decodes the signature inside the try block and checks it before any JSON is parsed. Building the input never throws, so when `Base64UrlDecode(teile[2])` throws relative to that step makes no difference. Existing tests pin this down. Round-tripping through `Sign` and both `TryVerify` overloads must still return true, and a tampered candidate must still return false.

Two examples. For a valid token produced by `Sign`, the verify input is the ASCII bytes of `teile[0] + "." + teile[1]` before and after, so the result is true with the same manifest. For a token like "a.b.c", `Base64UrlDecode("c")` has remainder 1 and pads to "c===". That throws `FormatException`, which is caught, so the result is false before and after.

@@ -29,16 +29,19 @@
         // Changing JsonOptions affects both sides.
         var nutzlast = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions));
 
-        var eingabe = kopf + "." + nutzlast;
-        // P1363 gives a fixed 64-byte r‖s signature for P-256. Verification must use the same
-        // format.
-        var signatur = privateKey.SignData(
-            Encoding.ASCII.GetBytes(eingabe),
-            HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var signatur = privateKey.SignData(SigningInput(kopf, nutzlast), SignatureHash, SignatureFormat);
 
-        return eingabe + "." + Base64UrlEncode(signatur);
+        return kopf + "." + nutzlast + "." + Base64UrlEncode(signatur);
     }
+
+    // P1363 gives a fixed 64-byte r‖s signature for P-256. Sign and TryVerify both use these
+    // members, so the two sides cannot drift apart.
+    private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
+    /// <summary>Die signierten Bytes: <c>Kopf.Nutzlast</c> in ASCII.</summary>
+    private static byte[] SigningInput(string kopf, string nutzlast) =>
+        Encoding.ASCII.GetBytes(kopf + "." + nutzlast);
 
     /// <summary>
     /// Prüft eine Signatur und liefert das Manifest bei Gelingen — ein
@@ -62,16 +65,11 @@
         {
             // The signed text is the two base64url parts exactly as received, not re-encoded JSON.
             // Any change to those characters fails verification.
-            var eingabe = teile[0] + "." + teile[1];
             var signatur = Base64UrlDecode(teile[2]);
 
             // The signature is checked before the payload is decoded, so unsigned JSON is never
             // parsed.
-            if (!publicKey.VerifyData(
-                    Encoding.ASCII.GetBytes(eingabe),
-                    signatur,
-                    HashAlgorithmName.SHA256,
-                    DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            if (!publicKey.VerifyData(SigningInput(teile[0], teile[1]), signatur, SignatureHash, SignatureFormat))
             {
                 return false;
             }
